The reader tests leave several of the reader's promises unchecked. The "first .twb in the archive" rule is tested only on an archive that holds a single workbook. The data-source rules (caption before name, Parameters left out, no repeats) are checked only against the large fixture. The fallback cases never check that data sources, dashboards, stories and the thumbnail are also empty. I want cases that pin down each of these rules on its own, so a regression in any one of them fails a test that names it.

The test class covers four situations. The first is the full fixture from Workbooks.Full(). The second is a packaged archive with one upper-case .TWB entry in a subfolder. The third covers the two fallback cases, an archive with no .twb entry and malformed XML. The last is a thumbnail that is not Base64. Each is useful, but several of the reader's rules are only checked by accident or not at all.

The clearest gap is the packaged case. The test is named ReadsTheFirstTwbInsideATwbxUnderTheArchiveName, but Workbooks.WriteTwbx takes a single entry name and a single content string. That means an archive with more than one .twb can never be built through that helper. "First" is therefore never tested. A reader that took the last match, or threw on a second match, would still pass. I want an archive where a non-workbook entry comes first and two workbooks follow. The test then asserts that the sheets and version come from the earlier one. For example, with readme.txt, First.twb carrying version '18.1' and a worksheet named First, and Second.twb carrying version '19.1' and a worksheet named Second, the expected result is version "18.1" and sheets ["First"], under the name "Several" taken from Several.twbx.

I cannot extend Workbooks from here. The simplest route is to build the archive in the test with System.IO.Compression's ZipArchive over File.Create. That needs usings for System, System.IO and System.IO.Compression. ZipArchive in create mode disposes the underlying stream when the archive is disposed, so the file is complete before Read opens it. Because the workbook name comes from the file name, I write into a fresh folder under the temp path named by a Guid. That keeps the name exactly "Several" and avoids clashes between runs. A small private AddEntry helper writes one entry through a StreamWriter, so the three entries read cleanly. ZipArchive keeps entries in creation order, so "first" in the test means what the reader sees first.

The second gap is the data-source rules. The comment in ReadsEveryPartOfATwb says the result uses the caption before the name, reads only inside datasources, leaves out Parameters and drops repeats. Yet all of that is checked against one opaque fixture, where three sources collapse to two. If one rule broke while another also changed, the single equality might not show which one failed. I want an inline workbook that shows each rule directly. It has a Parameters source, marked both by its name and by hasconnection='false' so either way of spotting it is covered. It has the same captioned federated.1 source twice and an uncaptioned federated.3. The expected list is ["Orders", "federated.3"]. The same workbook carries source-build='2024.2.0' next to version='18.1', so it also checks on its own that source-build wins: the version must read "2024.2.0", not "18.1". With no worksheets, dashboards or stories in it, those three lists must be empty.

The third gap is the fallback. TwbxWithoutTwbAndMalformedXmlGiveOnlyTheName claims the result is only the name. It checks WorkbookName, a null TableauVersion and empty Sheets, but not DataSources, Dashboards, Stories or Thumbnail. A partly filled result from a half-parsed malformed file would slip through. I add those four checks inside the existing loop, so both the no-twb archive and the malformed file are held to them. I also widen the comment that says "no version and no sheets".

The packaged test gets the same kind of sharpening. Its inline workbook has only worksheets, so DataSources, Dashboards and Stories must be empty and Thumbnail must be null. The bad-thumbnail test says a bad thumbnail does not stop the rest of the workbook being read, but it only checks Sheets. Since it uses Full(), I can also assert the same data sources and dashboards as the full case, ["Orders", "federated.2"] and ["Overview"]. That shows the parse carried on past the failed decode in the other sections too.

These checks assume the reader returns empty collections rather than null when nothing is found. The existing Assert.Empty(info.Sheets) in the fallback test already relies on that for Sheets, so it is probably true of the other lists as well. If it is not, the new assertions will expose the inconsistency, which is worth knowing.

The file header lists what the class covers. I extend it to mention the archive with several entries and the standalone data-source rules, so the summary stays true.

No existing assertion is loosened or removed, and nothing outside this test class changes. The only new code is the two test methods, the zip helper and the extra asserts.

@@ -1,11 +1,15 @@
 /*
  * Runs TableauWorkbookReader.Read on files that Workbooks writes and checks each field of the
  * result: the name, taken from the file name without its extension, the version, data sources,
- * sheets, dashboards, stories and thumbnail. It also covers a .twbx archive, an archive with no
+ * sheets, dashboards, stories and thumbnail. It also covers the data-source rules on their own, a
+ * .twbx archive, an archive with several entries where the first .twb wins, an archive with no
  * .twb entry, malformed XML and a thumbnail that is not Base64; the last three must still give the
  * name.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.IO.Compression;
 using Xunit;
 
 namespace TableauPreviewHandler.Tests
@@ -32,6 +36,25 @@
         }
 
         [Fact]
+        public void DataSourcesUseCaptionThenNameAndSkipParametersAndRepeats()
+        {
+            // A Parameters source, the same captioned source twice and one source with no caption.
+            var info = TableauWorkbookReader.Read(Workbooks.Write("Sources.twb",
+                "<workbook source-build='2024.2.0' version='18.1'><datasources>" +
+                "<datasource name='Parameters' hasconnection='false' />" +
+                "<datasource name='federated.1' caption='Orders' />" +
+                "<datasource name='federated.1' caption='Orders' />" +
+                "<datasource name='federated.3' />" +
+                "</datasources></workbook>"));
+
+            Assert.Equal("2024.2.0", info.TableauVersion);
+            Assert.Equal(new[] { "Orders", "federated.3" }, info.DataSources);
+            Assert.Empty(info.Sheets);
+            Assert.Empty(info.Dashboards);
+            Assert.Empty(info.Stories);
+        }
+
+        [Fact]
         public void ReadsTheFirstTwbInsideATwbxUnderTheArchiveName()
         {
             // Upper-case extensions and an entry in a subfolder: the test requires that both still
@@ -46,6 +69,41 @@
             // With no source-build the version attribute is shown.
             Assert.Equal("18.1", info.TableauVersion);
             Assert.Equal(new[] { "Only" }, info.Sheets);
+            Assert.Empty(info.DataSources);
+            Assert.Empty(info.Dashboards);
+            Assert.Empty(info.Stories);
+            Assert.Null(info.Thumbnail);
+        }
+
+        [Fact]
+        public void TwbxWithSeveralEntriesUsesTheFirstTwb()
+        {
+            // A text file comes first and two workbooks follow it; only the earlier .twb is read.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "Several.twbx");
+            using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+            {
+                AddEntry(archive, "readme.txt", "<workbook version='1.0' />");
+                AddEntry(archive, "First.twb",
+                    "<workbook version='18.1'><worksheets><worksheet name='First' /></worksheets></workbook>");
+                AddEntry(archive, "Second.twb",
+                    "<workbook version='19.1'><worksheets><worksheet name='Second' /></worksheets></workbook>");
+            }
+
+            var info = TableauWorkbookReader.Read(path);
+
+            Assert.Equal("Several", info.WorkbookName);
+            Assert.Equal("18.1", info.TableauVersion);
+            Assert.Equal(new[] { "First" }, info.Sheets);
+        }
+
+        private static void AddEntry(ZipArchive archive, string name, string content)
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+            {
+                writer.Write(content);
+            }
         }
 
         [Fact]
@@ -55,12 +113,16 @@
             var noTwb = TableauWorkbookReader.Read(Workbooks.WriteTwbx("NoTwb.twbx", "readme.txt", "<workbook />"));
             var malformed = TableauWorkbookReader.Read(Workbooks.Write("Malformed.twb", "<workbook><worksheets>"));
 
-            // Both cases fall back to the file name alone, with no version and no sheets.
+            // Both cases fall back to the file name alone, with no version, no lists and no thumbnail.
             foreach (var (info, name) in new[] { (noTwb, "NoTwb"), (malformed, "Malformed") })
             {
                 Assert.Equal(name, info.WorkbookName);
                 Assert.Null(info.TableauVersion);
                 Assert.Empty(info.Sheets);
+                Assert.Empty(info.DataSources);
+                Assert.Empty(info.Dashboards);
+                Assert.Empty(info.Stories);
+                Assert.Null(info.Thumbnail);
             }
         }
 
@@ -73,6 +135,8 @@
             Assert.Null(info.Thumbnail);
             // A bad thumbnail does not stop the rest of the workbook being read.
             Assert.Equal(new[] { "Sales", "Profit" }, info.Sheets);
+            Assert.Equal(new[] { "Orders", "federated.2" }, info.DataSources);
+            Assert.Equal(new[] { "Overview" }, info.Dashboards);
         }
     }
 }
